In the layout settings form, the rule that the bar height box can only be edited while adaptive height is off is written twice: once in the constructor against the view, and once in the checkbox handler against the checkbox. A comment is all that keeps the two in agreement. The code that fills the controls is also buried in the constructor, away from the OK handler that writes the same settings back, and in a different order. Please state the rule once and make loading and saving easy to compare. The dialog must behave exactly as it does now.

The constructor currently does two kinds of work in one run of statements. It sets the limits of numBarHeight to 6 and 50, and then copies six settings from the view into the controls. In the middle of that copying it also decides whether numBarHeight is enabled, using !_view.AdaptiveBarHeight. The handler cbBarHeightAdaptive_CheckedChanged makes the same decision again, this time from !cbBarHeightAdaptive.Checked.

Those two expressions agree only because the checkbox is filled from the same view property on the next line. The existing comment admits the coupling by saying that the constructor's line matches the handler. If the rule ever gains a second condition, someone has to remember both places, and forgetting the constructor would give a dialog that opens in one state and moves to another as soon as the checkbox is toggled. That is the duplication I want to remove, and the checkbox is the better source for the rule, since it is what the user sees and changes.

So I put the rule in a small method, UpdateBarHeightEnabled, which reads only cbBarHeightAdaptive.Checked. The handler calls it, and so does the loading code once the checkbox has its value. The order matters here: at present Enabled can be set before Checked because it reads the view, but once it reads the checkbox it has to come afterwards.

It is tempting to drop the explicit call and rely on assigning Checked to raise the event. That would not be safe. CheckedChanged fires only when the value actually changes, so a view with adaptive height off, loaded into a checkbox that is already unchecked, raises nothing, and the enabled state would then depend on whatever the control started with. Calling the handler directly with dummy arguments would work, but it reads poorly next to a method whose name says what it does.

The second awkwardness is the distance between loading and saving. The OK handler begins with ShowStartFinish, ShowToday and ShowNonworkingTime, whereas the constructor begins with the bar height. I move the copying into LoadFromView, directly above btnOK_Click, and start it with those same three settings so the two can be read against each other. I leave the writes in their present order, because the view's setters may well redraw or depend on sequence; reordering reads into controls carries much less risk than reordering writes to the view.

I considered a table pairing each checkbox with a getter and a setter, so that each setting would appear only once. For a handful of plain assignments that is more machinery than it saves, and the bar height would not fit it anyway, since it is a number held in a different kind of control. Two short lists side by side are easier to check and to step through. The limits stay in the constructor, because they describe the control and are not settings read from the view. They still have to be in place before the value is assigned, so I keep a comment there saying so.

Take a view with BarHeight 20 and AdaptiveBarHeight true. Today Value becomes 20, Enabled becomes !true, which is false, and the box is checked. With the new lines Value becomes 20, the box is checked, and then Enabled becomes !true from the checkbox, again false. With AdaptiveBarHeight false, both versions leave the box unchecked and the height editable, whether or not the event fires along the way.

A BarHeight of 60 lies above the maximum of 50, so assigning it makes NumericUpDown throw, and the same assignment still throws from within the constructor. The one difference is that three checkboxes have already been filled by then, which no caller can use because construction fails either way. I do not clamp the value, since that would change what the dialog accepts. The comment about the valid range moves with the assignment and refers to the constructor's limits instead of repeating the numbers.

A test should open the form for both values of AdaptiveBarHeight and pin the enabled state of the height box, then toggle the checkbox in each direction and check that the state follows. The case with adaptive off deserves particular care, because it is the one that would expose a missing explicit call. It is also worth giving the four show options a mixed pattern of true and false and confirming that each checkbox matches its own property, since a swapped pair is the likeliest slip when assignments move. The opening comment should also name the method that now does the copying.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change the Gantt view's display settings: highlighting of start and finish dates,
- * today and non-working time, link lines, and bar height. The constructor copies the view's
- * current values into the controls, OK writes them back, and Cancel closes the form without
- * changing the view.
+ * today and non-working time, link lines, and bar height. LoadFromView copies the view's current
+ * values into the controls when the form is built, OK writes them back, and Cancel closes the
+ * form without changing the view.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +26,8 @@
             // initialize dialog controls
             numBarHeight.Minimum = 6;
             numBarHeight.Maximum = 50;
-            // The minimum is raised to 6 before Value is set, so the view's BarHeight must lie
-            // between 6 and 50 or NumericUpDown throws.
-            numBarHeight.Value = _view.BarHeight;
-            // While the adaptive option is on, the fixed height cannot be edited, matching
-            // cbBarHeightAdaptive_CheckedChanged.
-            numBarHeight.Enabled = !_view.AdaptiveBarHeight;
-            cbBarHeightAdaptive.Checked = _view.AdaptiveBarHeight;
-
-            cbShowStartFinish.Checked = _view.ShowStartFinish;
-            cbShowToday.Checked = _view.ShowToday;
-            cbShowNonworkingTime.Checked = _view.ShowNonworkingTime;
-            cbShowLinks.Checked = _view.ShowLinks;
+            // The limits must be in place before LoadFromView assigns Value.
+            LoadFromView();
         }
 
         private void Localize()
@@ -51,9 +41,26 @@
             cbShowLinks.Text = Localization.Strings.GanttView.LayoutFormShowLinks;
         }
 
+        // Lists the settings in the same order as btnOK_Click, which writes them back.
+        private void LoadFromView()
+        {
+            cbShowStartFinish.Checked = _view.ShowStartFinish;
+            cbShowToday.Checked = _view.ShowToday;
+            cbShowNonworkingTime.Checked = _view.ShowNonworkingTime;
+
+            // The view's BarHeight must lie within the limits set in the constructor
+            // or NumericUpDown throws.
+            numBarHeight.Value = _view.BarHeight;
+            cbBarHeightAdaptive.Checked = _view.AdaptiveBarHeight;
+            cbShowLinks.Checked = _view.ShowLinks;
+
+            // CheckedChanged is not raised when Checked keeps its value, so update explicitly.
+            UpdateBarHeightEnabled();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // save dialog results
+            // save dialog results; a setting added here belongs in LoadFromView too
             _view.ShowStartFinish = cbShowStartFinish.Checked;
             _view.ShowToday = cbShowToday.Checked;
             _view.ShowNonworkingTime = cbShowNonworkingTime.Checked;
@@ -67,7 +74,12 @@
 
         private void cbBarHeightAdaptive_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the spin box enabled only while a fixed bar height is in use.
+            UpdateBarHeightEnabled();
+        }
+
+        // Keeps the spin box enabled only while a fixed bar height is in use.
+        private void UpdateBarHeightEnabled()
+        {
             numBarHeight.Enabled = !cbBarHeightAdaptive.Checked;
         }
     }
